When an object listing comes back empty or shorter than expected, the debug log does not help. ObjectGetList logs its SQL text, but not the type, folder or row limit it was run with. FolderGetObjs, FolderGetObjsByType and ObjectGetList do not log how many objects they found or whether the limit may have cut the list short. ObjectGetDetails reports "not found" the same way for an unusable id and for a missing object. The debug log should answer these questions for all four operations. Results, exceptions and the existing SQL message must stay unchanged.

The object reads in this class leave little behind in the debug log about what they were asked and what they found. In ObjectGetList the one detailed message is the SQL text, and the comment above it admits that the id values are bound as parameters and do not appear in it. The text holds placeholders such as @max_count, so someone reading the log sees the shape of the query and not the question it answers.

The second gap is on the result side. FolderGetObjs, FolderGetObjsByType and ObjectGetList each release the connection, copy the collected list into the out array and return. Nothing is written at that point, so an empty folder, a filter that matches nothing and a list that stops exactly at the requested maximum all look alike afterwards.

The third gap is in ObjectGetDetails. If ktayok.fubqhu returns false, the method returns before any connection is opened, and the caller sees the object as not found. If the procedure runs and the name output is null, the caller also sees it as not found. These have different causes, a bad id on the calling side against an absent row in the database, and today nothing in the log separates them.

Take ObjectGetList with objTypeId "12", inclSubtypes true, folderId "5" and maxResults 100, and suppose 100 rows match within the limit. Under the present lines the message from this stretch is the SQL text with its placeholders. Under the new ones that message is followed by "SQL filter: type 12 with subtypes, folder 5" and "SQL max_count: 100", and at the end comes "ObjectGetList [type 12 with subtypes, folder 5]: 100 object(s), limit 100, limit reached, more objects may exist".

For ObjectGetDetails, take an id of "abc", which the conversion presumably rejects. Today the method returns silently with isFound false. With the change it still returns with isFound false, but the log says that id "abc" was not converted to a database id and that no query is run. For an id of "42" that converts but has no object behind it, the log instead says that up_spdm_obj_getdetail returned no object for id 42.

I keep the existing "SQL: " message exactly as it is and put the values in messages of their own. Merging the values into the SQL text would be tempting, because the result could be pasted into a query tool, but then the logged statement would no longer be the one that is sent. Separate messages keep the logged SQL honest, and anyone who searches for the present message still finds it.

The filter and limit of ObjectGetList are logged before the query runs, not only with the result. A failing query skips past the row count if the general error handler throws, as it probably always does, and that is exactly when the values matter most. The comment that says only the SQL text is logged becomes false, so it has to be rewritten to describe the new situation.

The filter description is built from the converted integers, since those are what the command receives. For ObjectGetList there is a trap: an empty id leaves -1 in the integer, and that value is never bound. Logging it raw would suggest a filter on type -1 that does not exist. I therefore hand over null when the string id is empty, and the description leaves that part out. When neither id is given, it reads "no filter".

The subtypes flag is mentioned only beside a type. Printing it on its own would claim something about the query that has no meaning without a type to expand. With a type present I state both outcomes, "with subtypes" and "without subtypes", because a forgotten flag is one of the likelier reasons for a list that is shorter than expected.

The limit note needs care with its wording. A count equal to the limit does not prove that anything was cut off, because the folder may hold exactly that many objects. So the text says that more objects may exist, not that the list is truncated. The check also requires a positive limit; otherwise a limit of 0 with no rows would be reported as reached. What the two folder procedures do with zero or a negative maximum is their own affair, so the number is printed as passed, without interpretation.

The wording for the three list operations goes through one shared private method, and the filter text through another. Writing each message in place would be shorter at first, but the three would soon drift apart, and a log is easiest to search when similar operations speak alike. CDatabase is a partial class spread over several files, so it should still be checked that neither new name is already taken elsewhere in it.

The result message is written after the finally block, so the connection is already released and a slow log target does not hold it. The cost is a small string per list call even when debug output is off. That is modest beside a database round trip, and ObjectGetList already hands its finished SQL text to the logger unconditionally. I use the logger in the same one-argument form that already stands there, so nothing depends on other members of it.

Nothing that a caller receives should differ. The arrays are still made from the same lists, isFound is computed by the same expression, and the early return in ObjectGetDetails still happens under the same condition. The new messages carry ids, counts and limits only; names and descriptions of objects stay out, since they add nothing to these questions and would make the log bulky.

A test with a capturing logger should pin down the boundaries: a limit of 3 with 2 rows gives no limit note, 3 rows gives one, and a limit of 0 never does. For ObjectGetList it should cover type only, folder only, both and neither, and confirm that -1 does not show up for an empty id. For ObjectGetDetails it should check that the unusable id and the missing object produce different messages while both leave isFound false.

@@ -97,6 +97,9 @@
                 ReleaseConnectionInternally(conn);
             }
 
+            // Logged after the connection is released, so writing the log does not hold it.
+            LogObjectList("FolderGetObjs", DescribeObjectFilter(null, false, iId), maxCount, objs.Count);
+
             // The array is built after the connection is released; when the folder yields no rows,
             // the caller gets an empty array, not null.
             aObjects = objs.ToArray();
@@ -167,6 +170,11 @@
                 ReleaseConnectionInternally(conn);
             }
 
+            LogObjectList("FolderGetObjsByType"
+                          , DescribeObjectFilter(iObjTypeId, inclSubtypes, iId)
+                          , maxCount
+                          , objs.Count);
+
             // The array is built from the collected list after the finally block, so an empty
             // result produces a zero-length array.
             aObjects = objs.ToArray();
@@ -489,7 +497,12 @@
             // When ktayok.fubqhu returns false, the method returns without opening a database
             // connection, and the caller sees the object as not found.
             if (!ktayok.fubqhu(id, out iId))
+            {
+                // The caller cannot tell this case from an object that is missing in the database,
+                // so the log names the id that was rejected.
+                logger.DebugFormat("ObjectGetDetails: id \"{0}\" was not converted to a database id, no query is run", id);
                 return;
+            }
 
             // --- open DB access
             NpgsqlConnection conn = CreateConnectionInternally();
@@ -518,6 +531,10 @@
                 // A null name output decides that no object was found; the other outputs are then
                 // left unread and sObject keeps its defaults.
                 isFound = !Convert.IsDBNull(paramName.Value);
+                // Unlike the early return above, the id was usable here and the procedure did run.
+                if( !isFound )
+                    logger.DebugFormat("ObjectGetDetails: up_spdm_obj_getdetail returned no object for id {0}", iId);
+
                 if( isFound )
                 {
                     // The unguarded casts assume each non-lock output holds a value whenever the
@@ -569,6 +586,13 @@
             // added only when the matching id is non-empty.
             int iObjTypeId = string.IsNullOrEmpty(objTypeId) ? -1 : ktayok.fubqht(objTypeId, qwqhki.cwibfl);
             int iFolderId = string.IsNullOrEmpty(folderId) ? -1 : ktayok.fubqht(folderId, v => ExceptionHelper.ThrowModelError2700(null, v));
+
+            // An empty id is passed on as null, so the log never shows the unbound -1 as if it were
+            // a filter value.
+            string filter = DescribeObjectFilter(
+                string.IsNullOrEmpty(objTypeId) ? (int?)null : iObjTypeId,
+                inclSubtypes,
+                string.IsNullOrEmpty(folderId) ? (int?)null : iFolderId);
             
             List<ObjectRecord> objs = new List<ObjectRecord>();
 
@@ -637,9 +661,13 @@
 @"FETCH FIRST @max_count ROWS ONLY
 ");
                 string sql = text.ToString();
-                // Only the SQL text is logged; the id values are bound as parameters and do not
-                // appear in it.
+                // The SQL text holds only placeholders, because the values are bound as parameters.
+                // The filter and the row limit are therefore logged after it, and before the query
+                // runs, so that they are in the log even when the query fails.
                 logger.DebugFormat("SQL: \n{0}", sql);
+                logger.DebugFormat("SQL filter: {0}", filter);
+                logger.DebugFormat("SQL max_count: {0}"
+                                   , maxResults > 0 ? maxResults.ToString(CultureInfo.InvariantCulture) : "none");
 
                 // A blank command is used because the text is plain SQL, not a procedure name, and
                 // each parameter is added under the same condition that wrote its placeholder.
@@ -685,8 +713,56 @@
                 ReleaseConnectionInternally(conn);
             }
 
+            LogObjectList("ObjectGetList", filter, maxResults, objs.Count);
+
             // No rows gives an empty array, not the null assigned earlier.
             aObjects = objs.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the filter of an object list operation for the debug log. A null id means that
+        /// the operation does not filter by it.
+        /// </summary>
+        private static string DescribeObjectFilter(int? iObjTypeId, bool inclSubtypes, int? iFolderId)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (iObjTypeId.HasValue)
+            {
+                text.Append("type ");
+                text.Append(iObjTypeId.Value.ToString(CultureInfo.InvariantCulture));
+                // The flag is mentioned only beside a type, because it means nothing without one.
+                text.Append(inclSubtypes ? " with subtypes" : " without subtypes");
+            }
+
+            if (iFolderId.HasValue)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append("folder ");
+                text.Append(iFolderId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return text.Length > 0 ? text.ToString() : "no filter";
+        }
+
+        /// <summary>
+        /// Writes one debug message with the number of objects that a list operation found and the
+        /// limit it was called with, and points out when the limit was reached.
+        /// </summary>
+        private void LogObjectList(string operation, string filter, int maxCount, int count)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture
+                              , "{0} [{1}]: {2} object(s), limit {3}"
+                              , operation, filter, count, maxCount);
+
+            // A count equal to the limit does not prove that objects were left out, so the message
+            // only says that there may be more.
+            if (maxCount > 0 && count >= maxCount)
+                text.Append(", limit reached, more objects may exist");
+
+            logger.DebugFormat("{0}", text.ToString());
         }
 
         /// <summary>
